Completion can only be read for the grade a user is currently in. A teacher overview or a grade picker has no way to ask how far a pupil got in an earlier or later grade, although progress is stored per grade. Make both the stored progress and the completed fraction available for any given grade. Results for the current grade must stay exactly as they are.

Progress is held in `userProgress.Grades`, a dictionary keyed by grade id, so a user can have entries for several grades. Yet `GetCurrentUserGradeProgress` always derives the key from `userProgress.PlayerGrade.Value`, and `GetGradeProgress` gets its data only through that method. The choice of grade is baked into the lookup, and neither method lets the caller pick another one. The data is there; only the way to ask for it is missing.

I want the lookup and the calculation each to take a grade number, with the two existing methods passing in the user's current grade. `GetUserGradeProgress` takes over the dictionary access and `GetCompletionForGrade` takes over the counting. The alternative is an optional grade parameter on the existing methods, but that changes their signatures, and they probably fulfil members of an interface, so separate methods are safer. Copying the counting loop for a second method would leave two definitions of completion that could drift apart. I use a grade number rather than a grade id because `PlayerGrade.Value` is already a number that goes through `Grade.IdFromNumber`, so callers need not know how ids are formed.

Take a user whose current grade is 4, with 3 of 4 games completed in grade 3 and 1 of 4 in grade 4. Today `GetGradeProgress` gives 0.25 and nothing here returns the grade 3 figure. Afterwards `GetGradeProgress` still gives 0.25, while `GetCompletionForGrade(userGuid, 3)` gives 0.75. For grade 5, with no entry in the dictionary, `GetUserGradeProgress` returns null and the completion is 0, which is the same answer the current grade gets today when it has no entry.

An unknown user still gets blank progress through `GetProgressForUser`, and the new methods share that side effect. I keep it because a read for a chosen grade should not treat users differently from a read for the current one. The current-grade methods now fetch the user's progress more than once per call; the later fetches should find the entry that the first one ensured, so the extra cost is probably negligible. How `Grade.IdFromNumber` treats a number outside the valid grades still has to be checked; I pass the number on unchanged and add no range rule of my own. Code that holds this provider only through an interface will probably need the new methods declared there before it can call them.

A test should pin down that both current-grade methods return the same as before, and that asking for another grade leaves `PlayerGrade` untouched. It should also cover a grade with no entry, expecting null from the lookup and 0 from the completion, and a user with different completion in two grades, so that a mix-up of the requested and the current grade shows. Comparing `GetGradeProgress` with `GetCompletionForGrade` for the user's own grade is a cheap extra check that the two agree.

@@ -270,10 +270,21 @@
             // Creates blank progress for an unknown user, whose grade then decides the lookup.
             var userProgress = await GetProgressForUser(userGuid);
             
+            return await GetUserGradeProgress(userGuid, userProgress.PlayerGrade.Value);
+        }
+
+        /// <summary>
+        /// Gets the progress of a user in the given grade, which need not be their current grade.
+        /// </summary>
+        public async UniTask<GradeProgress> GetUserGradeProgress(Guid userGuid, int grade)
+        {
+            // Creates blank progress for an unknown user before the lookup.
+            var userProgress = await GetProgressForUser(userGuid);
+            
             var gradesDictionary = userProgress.Grades;
-            var gradeId = Grade.IdFromNumber(userProgress.PlayerGrade.Value);
-            
-            // Null when the user has no progress recorded for their current grade.
+            var gradeId = Grade.IdFromNumber(grade);
+            
+            // Null when the user has no progress recorded for the given grade.
             if (!gradesDictionary.ContainsKey(gradeId))
             {
                 return null;
@@ -300,17 +311,27 @@
         /// </summary>
         public async UniTask<float> GetGradeProgress(Guid userGuid)
         {
+            var userProgress = await GetProgressForUser(userGuid);
+            
+            return await GetCompletionForGrade(userGuid, userProgress.PlayerGrade.Value);
+        }
+
+        /// <summary>
+        /// Calculates the percentage between 0 to 1 of completed exercises from the given grade.
+        /// </summary>
+        public async UniTask<float> GetCompletionForGrade(Guid userGuid, int grade)
+        {
             var completedExercises = 0f; 
             var maxExercises = 0f;
 
-            var userProgress = await GetCurrentUserGradeProgress(userGuid);
+            var userProgress = await GetUserGradeProgress(userGuid, grade);
             
             if (userProgress == null)
             {
                 return 0f;
             }
             
-            // Counts every game in every lesson of every building of the current grade; for
+            // Counts every game in every lesson of every building of the given grade; for
             // example, 3 completed out of 4 games gives 0.75.
             foreach (var buildingId in userProgress.Buildings.Keys)
             {
